With two trackers in use, button presses get mixed up. A single press is always credited to the first tracker in the device list, whichever one was pressed, and one press on each tracker within the 1.4 s window counts as a double press and drops a pin instead of two catches. Each press should count for its own tracker, so that catches and pins land on the right device.

One timer decides between a single and a double tracker press. `LogTrackerButtonPress` receives the pressed tracker's MAC address but only asks whether the timer is enabled. If it is, the press becomes a Custom pin; if not, the timer starts and the address is forgotten. When the timer elapses, `TrackerButtonTimerElapsed` has nothing to go on, so it takes the first device of type Tracker from the plugin's list and records the catch against that. With one tracker this works. With two, the class has no idea whose press is pending.

Take trackers A and B, with A listed first. A lone press on B at 0 s records a catch for A at 1.4 s; with the address remembered, the catch goes to B. A press on A at 0 s followed by B at 0.9 s currently stops the timer and drops one pin for B, so A's catch disappears. In the new version, B's press records A's catch immediately and opens a fresh window for B, whose catch follows at 2.3 s. Two presses on A at 0 s and 0.9 s still give one Custom pin for A.

The missing piece is the address of the press that is waiting, so I keep it in a field beside the timer. A timer per tracker would also handle interleaved presses such as A, B, A as a pin for A, but it needs a collection of timers with their own setup and disposal. That is a lot of machinery for a 1.4 s window. With a single window, A, B, A becomes three single presses, which I accept: each is still credited to the right tracker and none is lost.

`System.Timers.Timer` can raise Elapsed on a pool thread, so a press and an expiry can coincide. I take the waiting address with `Interlocked.Exchange`, so whichever side gets it handles that press and the other finds null. The elapsed handler stops the timer before taking the address, and the press handler stores the address before starting the timer, so no waiting press is left without a running timer. The worst outcome is that a press arriving exactly at expiry is settled as a single one early. The press handler also has to stop the timer before starting it again, because calling Start on an enabled timer would not give B a full window.

The service is registered as a singleton, so one field covers the whole app. Null now means that nothing is waiting, so a tracker reporting no address would lose its single press; trackers probably always have one, but that should be checked. Tests should pin down a lone press on the second listed tracker, one press on each of two trackers inside the window, a double press on the same tracker, and a tracker that leaves the device list before its window ends, which now still gets its catch.

@@ -295,10 +295,15 @@
         public event EventHandler<BullseyeWaypointMarkedEventArgs> BullseyeHeld;
 
         /// <summary>
-        /// Tracker double-press window: the first press starts it and a second press within the
-        /// interval stops it; see LogTrackerButtonPress.
+        /// Tracker double-press window: the first press starts it and a second press on the same
+        /// tracker within the interval stops it; see LogTrackerButtonPress.
         /// </summary>
         private readonly System.Timers.Timer _trackerButtonTimer = new System.Timers.Timer();
+        /// <summary>
+        /// MAC address of the tracker whose press opened the current window, or null when no press
+        /// is waiting. Taken with Interlocked.Exchange so each waiting press is handled only once.
+        /// </summary>
+        private string _waitingTrackerMacAddress;
         /// <summary>
         /// While enabled, Bullseye clicks and double-clicks are dropped. It starts after each
         /// handled click or double-click and stops itself on its first Elapsed.
@@ -634,32 +639,41 @@
 
         /// <summary>
         /// Tells single from double tracker presses with the 1.4 s timer. Example: presses at 0 s
-        /// and 0.9 s stop the timer and drop one Custom pin. A lone press at 0 s lets the timer
-        /// elapse at 1.4 s, and TrackerButtonTimerElapsed records a catch.
+        /// and 0.9 s on one tracker drop one Custom pin. A lone press at 0 s lets the timer
+        /// elapse at 1.4 s, and TrackerButtonTimerElapsed records a catch. A press on another
+        /// tracker settles the waiting press as a catch and opens a new window.
         /// </summary>
         private void LogTrackerButtonPress(string macAddress)
         {
-            if (this._trackerButtonTimer.Enabled)
-            {
-                this._trackerButtonTimer.Stop();
+            var waitingMacAddress = Interlocked.Exchange(ref this._waitingTrackerMacAddress, null);
+            this._trackerButtonTimer.Stop();
+            if (waitingMacAddress != null && waitingMacAddress == macAddress)
+            {
                 this.LogPin(WaypointType.Custom, WaypointSource.Tracker, macAddress);
             }
             else
             {
+                // Stored before the timer starts, so Elapsed always finds the press it is for.
+                this._waitingTrackerMacAddress = macAddress;
                 this._trackerButtonTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// The catch goes to the first tracker the plugin lists, with a null MAC if none is listed,
-        /// since the pressed device's MAC isn't stored. LogCatch's task goes to Ignore because this
-        /// Elapsed handler returns void.
+                if (waitingMacAddress != null)
+                {
+                    this.LogCatch(WaypointSource.Tracker, waitingMacAddress).Ignore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The catch goes to the tracker that was pressed. Nothing is recorded when a later press
+        /// has already taken the waiting one. LogCatch's task goes to Ignore because this Elapsed
+        /// handler returns void.
         /// </summary>
         private void TrackerButtonTimerElapsed(object sender, EventArgs e)
         {
             this._trackerButtonTimer.Stop();
-            var device = this._devicesPlugin.Devices.FirstOrDefault(d => d.DeviceType == DeviceType.Tracker);
-            this.LogCatch(WaypointSource.Tracker, device?.MacAddress).Ignore();
+            var macAddress = Interlocked.Exchange(ref this._waitingTrackerMacAddress, null);
+            if (macAddress == null) return;
+            this.LogCatch(WaypointSource.Tracker, macAddress).Ignore();
         }
 
         /// <summary>
